When something fails while the declaration form is being bound, changed, clicked or validated, the log gets only the exception under the bare method name. Nothing says which cell was involved, which currency or form type was active, or what warning levels were passed in, so a failure on a user's machine can hardly be reproduced. The caller also receives an exception whose stack trace has been cut short. Log entries should describe the call and the form's state, without recording tax codes or amounts, and callers should get the same exception with its trace intact.

Every catch block in this class has the same shape: it calls HTKKFile.Log with MethodBase.GetCurrentMethod().Name and the exception, then runs throw ex. The exception supplies its type, message and trace, but the label is just a word such as CellChange_0. For a form whose behaviour depends on what the user has chosen, that word leaves out nearly everything needed to repeat the failure.

What is missing differs by method. CellChange_0 and ButtonClick_0 receive a row and a column, isValidDuLieuTK receives a dictionary of warning levels, and all five receive the spread and the info objects. Each of these is still in scope in the catch block, so the information exists at the moment of logging and is simply dropped. No new parameter is needed, and no public signature has to move.

The second weakness is throw ex. In C# that statement restarts the stack trace at the point of the rethrow, so whoever catches the exception further up sees this class as the origin, even when the fault began in a spread or utility call beneath it. A plain throw passes on the same exception object with its earlier frames kept. The type and message the caller handles are the same, and only the trace becomes more useful. On older frameworks the line number reported for the rethrowing method itself may still point at the throw, but the deeper frames survive, and they are the ones that matter.

I want one private method, MoTaLoi, to build the label for all five places. Writing the state out in each catch block would repeat the same reads five times, and the copies would soon disagree. HTKKFile.Log keeps being called with a string and an exception, so the logging utility itself needs no change. The method name stays at the front of the label, which means that anyone searching the log for CellChange_0 still finds the entry.

After the name comes an optional part about the call, then the common state: LoaiToKhai, TieuMucHachToanVal, whether an agent tax code is present, the number of sheets, the active sheet index, the currency text, and whether SheetInfos[1] is null. I pick these because they are choices that steer a form like this one, and each is short enough to read in a single log line.

Take a cell change with iRow 66 and iCol 16 on a three-sheet form of type B, with USD as the currency text, TieuMucHachToanVal equal to 1, no agent and no second sheet info. If something throws there today, the label is CellChange_0 and nothing more. With the new code it reads CellChange_0 | iRow=66, iCol=16 | LoaiToKhai=B; TieuMucHachToanVal=1; CoDLyThue=False; Sheets=3; ActiveSheet=0; MaLoaiTien=USD; SheetInfos[1]=null. That is enough to set up the same form and make the same change.

For isValidDuLieuTK the useful detail is the dictionary. Suppose it holds level 2 for tab 0 and level 1 for tab 5, and the spread has three sheets. A failure is now logged as isValidDuLieuTK alone. The new label carries levelWarning=0:2 5:1 next to Sheets=3, so an entry for a tab that does not exist stands out at once. A null dictionary is written as levelWarning=null, because the describing code must not fail on the very input that may have caused the fault.

Validate_0 has no arguments of its own worth recording, but it works on amounts, and a cell holding something other than a number is a likely reason for it to fail. Logging the amounts would put a taxpayer's figures in a log file. I therefore record only the type name of each value, for instance AV_73=Double or BG_73=String, with null for an empty cell. That shows which cell has unexpected content without showing the content. Both the BG and BH columns are listed, since the currency probably decides which of them is used.

The same caution applies to the agent. mstDLyThue is a tax code, so the label says only CoDLyThue=True or CoDLyThue=False. Whether an agent exists is what affects the form's logic, and the number itself would add nothing to a diagnosis.

The real danger in richer logging is that building the label throws inside the catch block. Then the original exception would never reach the log, and the caller would see a misleading one. MoTaLoi therefore checks the info objects and the spread for null and does its reading inside its own try, and MoTaKieuO does likewise for the cells. If a read fails, what was gathered so far is kept and the reason is appended. The SheetInfos[1] read comes last on purpose: if that index does not exist, the label ends with SheetInfos[1]= followed by the reason, and everything before it is already there.

One catch per group of reads is a compromise. A failure while reading the currency cell also loses the SheetInfos[1] part. Guarding every item separately would need a delegate or a try for each, which is a lot of machinery for a log line, and the appended message already says that the description is incomplete. I accept that.

I considered logging ordinary validation failures as well, such as a tab turning pink. Those are marked on the sheet for the user and are normal outcomes, so writing them out would fill the log with entries that are not faults. I keep to exceptions. If isValidDuLieuTK passes on a failure that Validate_0 has already logged, there will still be two entries. I leave that alone, because each entry carries a detail the other lacks: the cell types in one and the warning levels in the other.

One thing still has to be checked: that HTKKFile.Log treats its first argument as free text. It probably does, given that it already accepts any method name, but if it used the value as a key or as part of a file name, the longer label with its separators would be unsuitable. The comment in the AutoBindData_0 catch block, which says the failure is logged under the method's name, also has to be brought up to date.

A test should make CellChange_0 fail with a known row and column and confirm that both appear in the logged label, and that the exception reaching the test has the original type and still shows the deeper frame. A second should pass a null PeriodInfo and confirm that the label says PeriodInfo=null while the first exception is the one logged. A third should give Validate_0 a text value in BG_73 together with a forced failure, and check that the label names the type and does not contain the text.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
 using TAX.HTKK.Utilities.Core;
@@ -162,10 +163,10 @@
             }
             catch (Exception ex)
             {
-                // Logs under the method's name before rethrowing, so the caller still sees the
-                // failure.
-                HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
-                throw ex;
+                // Logs the method's name and the form state before rethrowing. A plain throw keeps
+                // the stack trace, so the caller still sees where the failure began.
+                HTKKFile.Log(MoTaLoi(MethodBase.GetCurrentMethod().Name, "", winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo), ex);
+                throw;
             }
         }
 
@@ -238,8 +239,9 @@
             }
             catch (Exception ex)
             {
-                HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
-                throw ex;
+                string chiTiet = "iRow=" + iRow + ", iCol=" + iCol;
+                HTKKFile.Log(MoTaLoi(MethodBase.GetCurrentMethod().Name, chiTiet, winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo), ex);
+                throw;
             }
         }
 
@@ -276,8 +278,9 @@
             }
             catch (Exception ex)
             {
-                HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
-                throw ex;
+                string chiTiet = "idxRow=" + idxRow + ", idxCol=" + idxCol;
+                HTKKFile.Log(MoTaLoi(MethodBase.GetCurrentMethod().Name, chiTiet, winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo), ex);
+                throw;
             }
         }
 
@@ -323,8 +326,9 @@
             }
             catch (Exception ex)
             {
-                HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
-                throw ex;
+                string chiTiet = MoTaCanhBao(levelWarning);
+                HTKKFile.Log(MoTaLoi(MethodBase.GetCurrentMethod().Name, chiTiet, winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo), ex);
+                throw;
             }
         }
 
@@ -510,9 +514,97 @@
             }
             catch (Exception ex)
             {
-                HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
-                throw ex;
-            }
+                string chiTiet = MoTaKieuO(winFpSpread);
+                HTKKFile.Log(MoTaLoi(MethodBase.GetCurrentMethod().Name, chiTiet, winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the label given to HTKKFile.Log: the method name, the details of the call if any,
+        /// then the state of the form. A read that fails is reported in the label itself, so it
+        /// never replaces the exception being logged.
+        /// </summary>
+        private string MoTaLoi(string tenHam, string chiTiet, FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo)
+        {
+            StringBuilder moTa = new StringBuilder(tenHam);
+            if (!string.IsNullOrEmpty(chiTiet))
+                moTa.Append(" | ").Append(chiTiet);
+            moTa.Append(" | ");
+
+            try
+            {
+                if (PeriodInfo == null)
+                    moTa.Append("PeriodInfo=null");
+                else
+                    moTa.Append("LoaiToKhai=").Append(PeriodInfo.LoaiToKhai)
+                        .Append("; TieuMucHachToanVal=").Append(PeriodInfo.TieuMucHachToanVal);
+
+                //Chi ghi co hay khong co dai ly, khong ghi ma so thue
+                if (TTinChung == null)
+                    moTa.Append("; TTinChung=null");
+                else
+                    moTa.Append("; CoDLyThue=").Append(!string.IsNullOrEmpty(TTinChung.mstDLyThue));
+
+                if (winFpSpread == null)
+                    moTa.Append("; winFpSpread=null");
+                else
+                {
+                    moTa.Append("; Sheets=").Append(winFpSpread.Sheets.Count)
+                        .Append("; ActiveSheet=").Append(winFpSpread.ActiveSheetIndex);
+                    if (winFpSpread.Sheets.Count > 0)
+                        moTa.Append("; MaLoaiTien=").Append(winFpSpread.Sheets[0].Cells[CellId_MaLoaiTien[1], CellId_MaLoaiTien[0]].Text);
+                }
+
+                // Read last, because index 1 itself may not exist.
+                if (ToKhaiInfo == null)
+                    moTa.Append("; ToKhaiInfo=null");
+                else
+                    moTa.Append("; SheetInfos[1]=").Append(ToKhaiInfo.SheetInfos[1] == null ? "null" : "co");
+            }
+            catch (Exception exMoTa)
+            {
+                moTa.Append("; khong doc het trang thai: ").Append(exMoTa.Message);
+            }
+            return moTa.ToString();
+        }
+
+        /// <summary>
+        /// Lists the warning levels as tab:level pairs, e.g. "levelWarning=0:2 1:1".
+        /// </summary>
+        private string MoTaCanhBao(Dictionary<int, int> levelWarning)
+        {
+            if (levelWarning == null)
+                return "levelWarning=null";
+
+            StringBuilder moTa = new StringBuilder("levelWarning=");
+            foreach (KeyValuePair<int, int> key in levelWarning)
+                moTa.Append(key.Key).Append(":").Append(key.Value).Append(" ");
+            return moTa.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Lists the value type of each cell that Validate_0 converts to a number. Only the type is
+        /// written, so no amount reaches the log.
+        /// </summary>
+        private string MoTaKieuO(FpSpread winFpSpread)
+        {
+            StringBuilder moTa = new StringBuilder("kieu gia tri:");
+            try
+            {
+                string[] dsO = { "AV_71", "AV_72", "AV_73", "AV_75", "BG_73", "BG_75", "BH_73", "BH_75" };
+                foreach (string o in dsO)
+                {
+                    int[] cellId = GeneralFunctions.ArrayCellId(o);
+                    object giaTri = winFpSpread.Sheets[0].Cells[cellId[1], cellId[0]].Value;
+                    moTa.Append(" ").Append(o).Append("=").Append(giaTri == null ? "null" : giaTri.GetType().Name);
+                }
+            }
+            catch (Exception exMoTa)
+            {
+                moTa.Append(" khong doc het: ").Append(exMoTa.Message);
+            }
+            return moTa.ToString();
         }
     }
 }
